When the companion app returns from a successful setup, this activity starts up, prepares the whole device introduction, then only shows a success message and closes. That work is wasted and slows the last step of linking. A setup return should prepare the introduction only if the user stays on the screen, as after a failed setup. The success message may then appear with no introduction pages behind it.

Today initUI ends by looking up the remembered device and passing it to flowInitModelWithGivenDeviceDefine whenever extraDeviceId is not 0. It does not look at why the activity was started. The field outlives a single launch: a start without the device extra keeps the earlier value, so an instance opened by the setup return link also goes through the full initialisation. That covers the intro pager and the view model, and probably a request for the intro content as well, which would make it the most expensive part of startup. With a result of "1", the only things that follow are a success message and Finish, so none of it is used.

The link's stage is already available from funcMachingOpenURLMode, so initUI can ask it and hold back for MODE_AFTER_SETUP only. I leave the binding return alone, because that stage probably needs the view model straight away to register the device. Keeping a prepared model across instances would be another route, but a model is tied to its own activity's views, so not starting the work is simpler and safer than sharing it.

Two situations still need the model after a setup return. A failed setup leaves the user on the screen, so that branch has to build the pager and model before it shows its error. The success message might also be dismissed without its callback running, depending on how showMessage behaves, and the open button would then read model.DeviceDefine from a null model. The method that opens the binding link therefore makes sure the model exists first. Both go through one small helper that does nothing when a model is present or no device is remembered. It looks the device up by extraDeviceId, as initUI does now, and not by the device named in the link, so the same device is chosen as before.

Take a remembered device id of 5. A setup return with result "1" currently initialises device 5 and then shows the success message; afterwards it shows the message and finishes without that initialisation. With result "0", device 5 is initialised in both cases, only later than now, just before the error is shown. An ordinary launch from the device list carries the device id and title as extras and no link, so it still initialises during creation. If the remembered id matches no available device, the lookup yields null, which probably fails during creation today; on a setup return that lookup no longer happens up front.

Tests should pin down that a successful setup return creates no view model, that a failed one creates exactly one for the remembered device, and that ordinary launches and binding returns still create theirs during creation. It is also worth checking that the open button works after a setup return whose success message was dismissed. The header comment and the note about the model having to exist already both need to match the new timing.

@@ -1,6 +1,7 @@
 /*
  * Guides the user through linking the chosen device with an external companion app. OnCreate
- * builds the intro pager and the buttons, and creates the view model when a device id is known.
+ * builds the buttons and, when a device id is known, the intro pager and the view model; a launch
+ * by the setup return link leaves the pager and the view model until they are needed.
  * OnStart reads any return deep link, and the link's host picks the binding or the setup stage.
  * OnResume shows the download button or the open button, depending on whether the app is
  * installed. A successful binding is registered through the view model and then chained into the
@@ -147,8 +148,9 @@
 
 		private void showOmronConnectBinding() {
 			// The returnUrl host is matching, which funcMachingOpenURLMode maps to
-			// MODE_AFTER_BINDING. model must already exist, because the device type comes from its
-			// DeviceDefine.
+			// MODE_AFTER_BINDING. The device type comes from the model's DeviceDefine, and a launch
+			// by the setup return link may not have built the model yet.
+			flowInitModelIfMissing();
 			string url = "omronconnect://deviceregist?appName=Health+&returnUrl=galratro://matching&residentArea=tw&deviceType=" + model.DeviceDefine.model;
 			var intent = new Intent(Intent.ActionView);
 			intent.SetData(Android.Net.Uri.Parse(url));
@@ -190,10 +192,21 @@
 			deviceId = (DeviceIdentifier)Intent.GetIntExtra(INT_DEVICE_MODEL, 0);
 			if (deviceId != 0)
 				extraDeviceId = deviceId;
-			if (extraDeviceId != 0) {
-				Device deviceDefine = ApplicationCore.instance.AvailableDevices.FirstOrDefault((d) => d.id == extraDeviceId);
-				flowInitModelWithGivenDeviceDefine(deviceDefine);
-			}
+			// A successful setup return only shows a message and finishes, so the intro is not
+			// prepared here for that stage.
+			if (funcMachingOpenURLMode(this.Intent) != MODE_AFTER_SETUP)
+				flowInitModelIfMissing();
+		}
+
+		/// <summary>
+		/// Prepares the pager and the view model for the device remembered in extraDeviceId. Does
+		/// nothing when the view model already exists or no device is remembered.
+		/// </summary>
+		private void flowInitModelIfMissing()
+		{
+			if (model != null || extraDeviceId == 0) return;
+			Device deviceDefine = ApplicationCore.instance.AvailableDevices.FirstOrDefault((d) => d.id == extraDeviceId);
+			flowInitModelWithGivenDeviceDefine(deviceDefine);
 		}
 
 
@@ -271,7 +284,7 @@
 			else if (viewMode == MODE_AFTER_SETUP)
 			{
 				// For setup, 1 is the success code, unlike binding's 0. The activity finishes from
-				// the success message's callback.
+				// the success message's callback, so the intro is prepared only for a failed setup.
 				if (resultCode.Equals("1"))
 				{
 					showMessage(ApplicationCore.instance.lang("TITLE_BIND_DEVICE"), ApplicationCore.instance.lang("MSG_BIND_DEVICE_SUCCESSFUL"), () =>
@@ -281,6 +294,8 @@
 				}
 				else
 				{
+					// The user stays on this screen and may try again.
+					flowInitModelIfMissing();
 					showErrorMessage( ApplicationCore.instance.lang("SETUP_APP_UPLINK_FAILED")  );
 				}
 			}
